The college page models start every unfilled id, and the section number, at a bare -1, written out again for each field, while an unset caller starts at a bare -2. Nothing in the code says that the repeated -1 is one shared convention, or that -2 is a separate one, so a new field can easily pick up the wrong number. Give each of these start values a single, explained definition that the models rely on. Every field must keep its present name, type and starting value, and the models' public surface must not grow.

The models here are plain public fields with preset defaults, and the integer ones carry a convention that is never stated as such. Student sets Id, OrgId and OfficeId to -1. UrlParams does the same for UserId, OrgId, OffId, StudentId and the four Var ids, and again much further down for Section. That is twelve separate copies of one decision. CallerInfo then starts its own Id at -2, with a comment that gives the number but does not relate it to the -1 used elsewhere.

The weakness is that the meaning lives only in the repetition. Someone adding another id to UrlParams has to infer from the neighbours that -1 stands for "not filled in", and someone reading CallerInfo has to wonder whether -2 is a slip. A mistyped value in one place compiles without complaint and looks just like a deliberate choice. I want each of the two meanings defined once, with a name and a sentence of explanation, and the fields to refer to that.

I put the two numbers in a small static class, UnsetNumber, with NotGiven for -1 and UnknownCaller for -2. A constant inside Student or UrlParams would also work, but then one model would have to borrow from the other for a value that belongs to neither. It would also add a static member to a class whose members are meant to be data, and any code that walks the fields by reflection could then meet an entry that is not a page parameter. I have not checked whether such code exists, but a separate class makes the question go away.

The class is internal. The models are public and other code probably compares their ids with literal numbers today; those comparisons go on working because the numbers are the same. Offering the names publicly would be a new promise to callers, and that is a decision of its own. A public field may take its initial value from an internal constant, since the initializer is not part of the field's signature, so accessibility causes no trouble.

I use const rather than static readonly. The compiler folds a constant into the initializer, so each field is still assigned a literal integer when the object is built, with no type initialization or ordering to consider. Taking a concrete case, new UrlParams() gives StudentId the value -1 under the present lines, and under the new ones StudentId is UnsetNumber.NotGiven, which is again -1. Likewise new CallerInfo() gives Id the value -2 now and UnsetNumber.UnknownCaller, still -2, afterwards, with IsStudent true in both.

Keeping the two values distinct matters most. It is tempting to fold -2 into -1 while tidying, but an unset caller would then carry the same id as an unset UserId in UrlParams. If any page compares the caller's id with the requested one, two blanks would suddenly match. I infer that this is why the numbers differ, and I do not rely on it; the comment on UnknownCaller only states that the number is not the same as NotGiven, and the value stays where it is.

Section is the one field that is not an id, and it sits far from the others, among enum fields. It starts at the same -1, so I let it use NotGiven too, and that is why the name speaks of a value not being given rather than of an id. The existing comments on Student and CallerInfo quote -1 and -2 directly. They stay true, and they remain useful to someone who reads the public models without opening the internal class, so I leave their wording alone.

A test should pin the numbers, not the names: a fresh Student has -1 in its three ids, a fresh UrlParams has -1 in its eight ids and in Section, and a fresh CallerInfo has -2 in Id. Writing the literals in the assertions is deliberate, because a test that compared against the constants would still pass if somebody changed one of them. Beyond that, the project only has to compile, since no field changes its name, type or order.

@@ -11,15 +11,33 @@
 
 namespace BLUE.Web.Abstract.CPCollegeModels
 {
+    /// <summary>
+    /// Start values of the id and section fields below. They are kept apart from the models so
+    /// that those hold nothing but data. Other code may compare with the plain numbers, so the
+    /// values must stay as they are.
+    /// </summary>
+    internal static class UnsetNumber
+    {
+        /// <summary>
+        /// An id or section that has not been filled in.
+        /// </summary>
+        public const int NotGiven = -1;
+
+        /// <summary>
+        /// The id of a caller that has not been set; not the same number as NotGiven.
+        /// </summary>
+        public const int UnknownCaller = -2;
+    }
+
     public class Student
     {
         /// <summary>
         /// Ids start at -1 and texts at empty, so an unfilled Student carries -1 ids and non-null,
         /// empty strings.
         /// </summary>
-        public int Id = -1;
-        public int OrgId = -1;
-        public int OfficeId = -1;
+        public int Id = UnsetNumber.NotGiven;
+        public int OrgId = UnsetNumber.NotGiven;
+        public int OfficeId = UnsetNumber.NotGiven;
         public string OfficeName = "";
         public string FullName = "";
         public string ImageFile = "";
@@ -28,14 +46,14 @@
     public class UrlParams
     {
         #region Properties
-        public int UserId = -1;
-        public int OrgId = -1;
-        public int OffId = -1;
-        public int StudentId = -1;
-        public int VarId = -1;
-        public int Var2Id = -1;
-        public int Var3Id = -1;
-        public int Var4Id = -1;
+        public int UserId = UnsetNumber.NotGiven;
+        public int OrgId = UnsetNumber.NotGiven;
+        public int OffId = UnsetNumber.NotGiven;
+        public int StudentId = UnsetNumber.NotGiven;
+        public int VarId = UnsetNumber.NotGiven;
+        public int Var2Id = UnsetNumber.NotGiven;
+        public int Var3Id = UnsetNumber.NotGiven;
+        public int Var4Id = UnsetNumber.NotGiven;
         public string Filter = "";
         public bool Flag = false;
         public bool Flag2 = false;
@@ -77,7 +95,7 @@
         public RefType RefType = RefType.Not_Set;
         public Privilege Role;
         public AttendanceStatus AttendanceStatus;
-        public int Section = -1;
+        public int Section = UnsetNumber.NotGiven;
         public AdmissionStatus AdmissionStatus;
         public ListBaseTypes ListBaseTypes = ListBaseTypes.Not_Set;
         public AnnouncementGroupType AnnouncementGroupType = AnnouncementGroupType.Not_Set;
@@ -96,7 +114,7 @@
         /// <summary>
         /// Until set, a caller has id -2 and counts as a student.
         /// </summary>
-        public int Id = -2;
+        public int Id = UnsetNumber.UnknownCaller;
         public bool IsStudent = true;
 
         public CallerInfo()
